A maintenance policy's settings are listed twice: once where the parameter string is written and again, by hand, where a name and its text are read back. Nothing ties the two lists together. Because unknown names are ignored on reading, a setting added only to the writing side is saved and then silently lost on load. Each setting should be described once, with that description serving both directions, so the two cannot drift apart. Stored names, their order, the text written, the handling of unknown names and the failures on bad values must all stay exactly as they are.

The policy keeps eight settings in its "name=value;" string, and the code spells them out twice. GetParamsAsString calls AppendParam once per setting, in a fixed order. SetParam walks an if/else chain that compares the incoming name with each constant and assigns the matching property. The only thing the two share is the set of P_ constants, and a constant does not say whether both sides actually use it.

What makes this more than untidy is the way SetParam treats a name it does not know: it falls off the end of the chain and does nothing. That is sensible for old or foreign keys, but it also hides a mistake. If someone adds a ninth setting to GetParamsAsString and forgets SetParam, the value is saved correctly, the name arrives on load, no branch matches, and the property keeps whatever value it had. No exception points at the omission.

The opposite slip is just as quiet. A branch in SetParam without its AppendParam call gives a setting that can be read but is never written. A third variant is a copy-and-paste error within one list, such as a new branch that compares the right constant but assigns the neighbouring property. With the reading and writing of one setting far apart, a reviewer has to match the two lists by eye to notice any of these.

So I want one description per setting that holds everything the string needs: the stored name, how to get the value from a policy, and how to put text back into it. I make that a small private nested class, StoredParam, with a name and two delegates, and a static array, StoredParams, with one entry for each of the eight settings. GetParamsAsString and SetParam both become loops over that array.

The constructor takes all three parts, so an entry cannot be created with one direction left out by accident. Someone adding a setting writes its getter and its setter next to each other, under one name, and a mismatch between the two properties stands out at once. That is the guarantee the present arrangement lacks.

Reflection over the properties would be shorter still, since the stored names happen to match the property names. I reject it because it would turn a property rename into a change of the saved key, and the comment on the constants warns that renaming a key makes stored settings unreadable. Explicit constants keep the stored name independent of the code, so they stay exactly as they are and the entries refer to them.

A dictionary keyed by name is the other obvious shape. It suits SetParam, but GetParamsAsString needs a defined order, and Dictionary does not promise one for enumeration. It would also turn a null name into an ArgumentNullException, where name.Equals now gives a NullReferenceException. With eight entries a linear scan costs about what the if/else chain costs, so an array is simpler and preserves more.

Order deserves care because the string is stored. I list the entries in the order of the present AppendParam calls, from NeedCreateRestorationPlan to ServiceSidePassword. The maintenance policy table helper takes its parameter text from GetParamsAsString, so an unchanged policy should produce the same text, character for character, as before. I say in the comment on the array that its order is the writing order.

Take a policy with NeedCreateSubfolder true and SubfolderTemplate null. Today the third AppendParam call writes "NeedCreateSubfolder=True;" and the fourth writes nothing, because AppendParam skips null. In the loop the third entry's getter returns the boxed true and the fourth returns null, and both go through the same AppendParam, so the result is the same text with no pair for SubfolderTemplate. The getters return object because that is already AppendParam's parameter type.

Reading behaves the same way. SetParam("NeedCreateSubfolder", "True") reaches the third branch today and sets the property to true; in the loop it matches the third entry, whose setter runs bool.Parse on the same text. SetParam("needcreatesubfolder", "True") matches nothing in either form, since string.Equals with one string argument is ordinal and case-sensitive, and the policy is left as it was.

Bad values keep failing as they do now. SetParam("NeedCreateSubfolder", "1") throws a FormatException from bool.Parse today, and the entry's setter lets the same exception through. I am tempted to accept "1" and "0" as well, given the remark about ConnectionParamsCodec, but that would be a separate decision about what the format allows. The remark moves to the array, where bool.Parse now stands.

After a match, SetParam returns at once, which mirrors the else-if chain where at most one branch runs. The array is static and each delegate takes the policy as an argument, so an entry holds no state of its own. One array therefore serves every instance, and nothing extra is built when a policy is written or read.

AppendParam keeps its signature and behaviour, since BaseTaskInfo calls it for its own settings. Only its comment needs attention: it says SetParam parses the boolean back with bool.Parse, and that parsing now belongs to the setting's entry. The description at the top of the file should likewise explain that the settings are listed once and used by both methods, and the note on the constants should tell the next person that a name needs an entry.

A test should pin down the exact string for a policy with all eight settings filled in, which fixes names, order and boolean spelling together. A second should feed each name and value from such a string to SetParam on a fresh policy and compare all eight properties, with distinct values so that a crossed assignment shows. Short cases for an unknown name, a name in the wrong letter case and the value "1" for a boolean then cover the behaviour that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds a maintenance policy's database list and the settings it keeps in a "name=value;"
- * parameter string. GetParamsAsString writes those settings with AppendParam, which BaseTaskInfo
- * also uses, and SetParam reads one name and its text back into a property. The helpers around
+ * parameter string. StoredParams lists those settings once: GetParamsAsString writes them in that
+ * order with AppendParam, which BaseTaskInfo also uses, and SetParam finds one of them by its name
+ * and reads the text back into the property. The helpers around
  * DataBaseArray treat a null array as empty. Clone gives a copy whose array slots can be changed
  * without touching the original.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These are the stored key names; renaming one makes settings already saved under the old
-        /// name unreadable.
+        /// name unreadable. Each name needs its entry in StoredParams, which serves both writing and
+        /// reading.
         /// </summary>
         private const string P_NEED_CREATE_RESTORATION_PLAN = "NeedCreateRestorationPlan";
         private const string P_RESTORATION_PLAN_FILE_NAME = "RestorationPlanFileName";
@@ -31,6 +33,42 @@
         private const string P_SERVICE_SIDE_USE_SPECIFIED_ACCOUNT = "ServiceSideUseSpecifiedAccount";
         private const string P_SERVICE_SIDE_USER = "ServiceSideUser";
         private const string P_SERVICE_SIDE_PASSWORD = "ServiceSidePassword";
+
+        /// <summary>
+        /// Every setting of the parameter string, in the order in which it is written.
+        /// </summary>
+        /// <remarks>
+        /// bool.Parse throws FormatException on anything but "True" or "False" in any letter case.
+        /// These values therefore cannot be read from the "1"/"0" form that ConnectionParamsCodec
+        /// writes.
+        /// </remarks>
+        private static readonly StoredParam[] StoredParams =
+        {
+            new StoredParam(P_NEED_CREATE_RESTORATION_PLAN,
+                mpi => mpi.NeedCreateRestorationPlan,
+                (mpi, text) => mpi.NeedCreateRestorationPlan = bool.Parse(text)),
+            new StoredParam(P_RESTORATION_PLAN_FILE_NAME,
+                mpi => mpi.RestorationPlanFileName,
+                (mpi, text) => mpi.RestorationPlanFileName = text),
+            new StoredParam(P_NEED_CREATE_SUBFOLDER,
+                mpi => mpi.NeedCreateSubfolder,
+                (mpi, text) => mpi.NeedCreateSubfolder = bool.Parse(text)),
+            new StoredParam(P_SUBFOLDER_TEMPLATE,
+                mpi => mpi.SubfolderTemplate,
+                (mpi, text) => mpi.SubfolderTemplate = text),
+            new StoredParam(P_SERVICE_SIDE_PATH,
+                mpi => mpi.ServiceSidePath,
+                (mpi, text) => mpi.ServiceSidePath = text),
+            new StoredParam(P_SERVICE_SIDE_USE_SPECIFIED_ACCOUNT,
+                mpi => mpi.ServiceSideUseSpecifiedAccount,
+                (mpi, text) => mpi.ServiceSideUseSpecifiedAccount = bool.Parse(text)),
+            new StoredParam(P_SERVICE_SIDE_USER,
+                mpi => mpi.ServiceSideUser,
+                (mpi, text) => mpi.ServiceSideUser = text),
+            new StoredParam(P_SERVICE_SIDE_PASSWORD,
+                mpi => mpi.ServiceSidePassword,
+                (mpi, text) => mpi.ServiceSidePassword = text)
+        };
 
         public static MaintenancePolicyInfo CreateActiveEmptyPolicy(int serverId, string name)
         {
@@ -99,38 +137,22 @@
         public void SetParam(string name, string value)
         {
             // Names are matched ordinally and case-sensitively, and unknown names are ignored.
-            // bool.Parse throws FormatException on anything but "True" or "False" in any letter
-            // case. These values therefore cannot be read from the "1"/"0" form that
-            // ConnectionParamsCodec writes.
-            if (name.Equals(P_NEED_CREATE_RESTORATION_PLAN))
-                NeedCreateRestorationPlan = bool.Parse(value);
-            else if (name.Equals(P_RESTORATION_PLAN_FILE_NAME))
-                RestorationPlanFileName = value;
-            else if (name.Equals(P_NEED_CREATE_SUBFOLDER))
-                NeedCreateSubfolder = bool.Parse(value);
-            else if (name.Equals(P_SUBFOLDER_TEMPLATE))
-                SubfolderTemplate = value;
-            else if (name.Equals(P_SERVICE_SIDE_PATH))
-                ServiceSidePath = value;
-            else if (name.Equals(P_SERVICE_SIDE_USE_SPECIFIED_ACCOUNT))
-                ServiceSideUseSpecifiedAccount = bool.Parse(value);
-            else if (name.Equals(P_SERVICE_SIDE_USER))
-                ServiceSideUser = value;
-            else if (name.Equals(P_SERVICE_SIDE_PASSWORD))
-                ServiceSidePassword = value;
+            // An exception from parsing the value goes through to the caller.
+            foreach (var stored in StoredParams)
+            {
+                if (name.Equals(stored.Name))
+                {
+                    stored.SetFromText(this, value);
+                    return;
+                }
+            }
         }
 
         public string GetParamsAsString()
         {
             var sb = new StringBuilder();
-            AppendParam(sb, P_NEED_CREATE_RESTORATION_PLAN, NeedCreateRestorationPlan);
-            AppendParam(sb, P_RESTORATION_PLAN_FILE_NAME, RestorationPlanFileName);
-            AppendParam(sb, P_NEED_CREATE_SUBFOLDER, NeedCreateSubfolder);
-            AppendParam(sb, P_SUBFOLDER_TEMPLATE, SubfolderTemplate);
-            AppendParam(sb, P_SERVICE_SIDE_PATH, ServiceSidePath);
-            AppendParam(sb, P_SERVICE_SIDE_USE_SPECIFIED_ACCOUNT, ServiceSideUseSpecifiedAccount);
-            AppendParam(sb, P_SERVICE_SIDE_USER, ServiceSideUser);
-            AppendParam(sb, P_SERVICE_SIDE_PASSWORD, ServiceSidePassword);
+            foreach (var stored in StoredParams)
+                AppendParam(sb, stored.Name, stored.GetValue(this));
             return sb.ToString();
         }
 
@@ -141,10 +163,30 @@
         internal static void AppendParam(StringBuilder sb, string name, object value)
         {
             // The value goes through Convert.ToString in invariant culture. For example,
-            // NeedCreateSubfolder = true gives "NeedCreateSubfolder=True;", which SetParam parses
-            // back with bool.Parse. A null string setting writes nothing, so no pair names it.
+            // NeedCreateSubfolder = true gives "NeedCreateSubfolder=True;", which the setting's
+            // entry in StoredParams parses back with bool.Parse. A null string setting writes
+            // nothing, so no pair names it.
             if (value != null)
                 sb.Append(name).Append('=').Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)).Append(';');
         }
+
+        /// <summary>
+        /// One setting of the parameter string: its stored name, how its value is taken from a
+        /// policy and how its text is put back into one.
+        /// </summary>
+        private sealed class StoredParam
+        {
+            public readonly string Name;
+            public readonly Func<MaintenancePolicyInfo, object> GetValue;
+            public readonly Action<MaintenancePolicyInfo, string> SetFromText;
+
+            public StoredParam(string name, Func<MaintenancePolicyInfo, object> getValue,
+                Action<MaintenancePolicyInfo, string> setFromText)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetFromText = setFromText;
+            }
+        }
     }
 }
